The create-group-inspection-schedule page's code-behind is harder to read than its job warrants. Every control field spells out the full control namespace, even though that namespace is already imported. The page also wires a Load handler and two TextChanged handlers that have empty bodies, inside a misplaced designer region. A reader has to confirm that each of these does nothing. The code-behind should state plainly what the page does, which is to hold its controls and set its header title. The fields, their types, the header title and the page's behaviour must stay exactly as they are.

The class is a thin code-behind. It declares twenty-six protected fields, one for each markup control, and its only real work is setting the header title. That happens inside InitializeComponent, which OnInit calls before base.OnInit. The same method also subscribes Page_Load to Load, and ebAssignedTo_TextChanged and ebResponsibility_TextChanged to the TextChanged events of the two edit boxes. All three handlers have empty bodies. The file's own comments admit this: the header says the handlers contain no statements, and the doc comment on ebAssignedTo_TextChanged says changing the text causes no server-side work.

There are two kinds of noise. The first is repetition. Every field is declared as Welririx.UI.Web.Controls.Something, yet the file already has a using directive for Welririx.UI.Web.Controls. The qualification is not pointless, though. The file also imports System.Web.UI.WebControls, which defines its own Label and CheckBox. The fields lblCalcNext, cbWeekdays, ebWeekends, cbHolidays, cbEndOfMonth and cbOnHold would be ambiguous if written bare. Dropping the prefix only on the unambiguous types would leave two styles side by side and would depend on which names happen to collide today. A later import could break that silently.

So I want a short qualifier that is still explicit. A using alias does this: UIControls = Welririx.UI.Web.Controls. Each field then reads as UIControls.EditBox, UIControls.CheckBox and so on. The alias resolves to exactly the same types as before, so the declared field types do not change. ASP.NET binds the markup controls to these fields by ID and type, and that binding stays identical. I considered naming the alias Controls, but a page already has a Controls property, and a reader would have to stop and work out which one a line means. UIControls avoids that.

The second kind of noise is the dead wiring. Page_Load, ebAssignedTo_TextChanged and ebResponsibility_TextChanged are private, so nothing outside the class can reach them. Their only uses are the three subscriptions in InitializeComponent. Removing the handlers together with their subscriptions leaves InitializeComponent with the single statement that matters: base.HeaderTitle = "Create Group Inspection Schedule". The #region Web Form Designer generated code block currently wraps only the two empty TextChanged handlers, not InitializeComponent. Once those handlers go, the region wraps nothing, so it goes too.

I keep the InitializeComponent method and the call to it from OnInit. Collapsing the title assignment straight into OnInit would also be simpler. However, the designer comment marks InitializeComponent as the designer's hook, and keeping it leaves room for the designer to regenerate into it. The ordering also matters and stays as it is. The title is still assigned before base.OnInit runs, and therefore before Load.

Several comments become false and need updating. The file header says the handlers wired for Load and for the two boxes contain no statements. It should say instead that the page subscribes no handlers, so neither Load nor text changes in those boxes run any page code. The OnInit doc comment says InitializeComponent sets "the handlers and the header title" before the base Init phase finishes. After the change only the header title is set, so the comment should say that. The doc comment on the fields, about ASP.NET binding each protected field to the control with the same ID, remains true and stays.

The main edge case is whether dropping the TextChanged subscriptions changes anything a user can observe. For standard ASP.NET text controls, the posted value is loaded into Text through post-data handling whether or not anyone listens to TextChanged. The event is raised only to subscribers. EditBox is a custom control, and it probably follows the same pattern. Someone still has to check that it does not, for example, enable auto-postback only when TextChanged has a subscriber. If it did, removing the subscription would change when the page posts back. I expect it does not, since the subscription was added here without any AutoPostBack setting in this class. This is the one assumption worth confirming against the control library.

Here is an example with the current code. A user edits the assigned-to box from "Crew A" to "Crew B" and submits. ebAssignedTo.Text becomes "Crew B", Load fires, and Page_Load runs and returns without doing anything. TextChanged then fires and ebAssignedTo_TextChanged does the same. With the new code, ebAssignedTo.Text still becomes "Crew B". No page handler runs because none is subscribed, and the result for the applet that reads the page is the same. Second example: on a first GET, the header title is "Create Group Inspection Schedule" under both versions. It is assigned at the same point in OnInit.

Callers constrain what I may touch. The applet casts Page as CreateGroupInspectionSchedule and then probably reads the protected control fields. Their names and types must not move, and they don't: only the spelling of the namespace in the declarations changes. The web test asserts that the URL ends in CreateGroupInspectionSchedule.aspx, which depends on nothing in this class body. I leave the base class declaration fully qualified. It is a single occurrence, it is the type the markup's Inherits attribute resolves through, and rewriting it gains nothing.

For tests, the existing URL check still covers navigation to the page. A useful addition would render the page and assert two things. First, the header title is still "Create Group Inspection Schedule". Second, posting a changed value in the assigned-to and responsibility boxes still shows that value when the page re-renders. That pins down the one behaviour the handler removal could plausibly disturb: text state surviving postback without a TextChanged listener.

Taken together, the file shrinks to what it actually does: declare its controls under one concise, unambiguous qualifier, and set its title during Init. The header comment describes that accurately. No field, type, title text or event order that a caller or the markup relies on differs.

@@ -1,8 +1,8 @@
 /*
  * Code-behind for the page where a group inspection schedule is created. It holds the page's edit
  * boxes, drop-downs, check boxes, group areas and navigation bar as fields bound to the markup,
- * and it sets the page header title. It builds no schedule itself: the handlers it wires for Load
- * and for the assigned-to and responsibility boxes contain no statements.
+ * and it sets the page header title. It builds no schedule itself and subscribes no handlers, so
+ * neither Load nor text changes in the assigned-to and responsibility boxes run any page code.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +17,7 @@
 using Welririx.Core.Business;
 using Welririx.Resources;
 using Welririx.UI.Web.Processor;
+using UIControls = Welririx.UI.Web.Controls;
 
 
 namespace Welririx.AssetManagement
@@ -30,41 +31,37 @@
 		/// ASP.NET binds each protected field to the markup control with the same ID, so renaming a
 		/// field or its control alone leaves that field null at run time.
 		/// </summary>
-		protected Welririx.UI.Web.Controls.DropDownBox ddbInspSource;
-		protected Welririx.UI.Web.Controls.EditBox ebInspType;
-		protected Welririx.UI.Web.Controls.GroupArea GROUPAREA1;
-		protected Welririx.UI.Web.Controls.EditBox ebAssignedTo;
-		protected Welririx.UI.Web.Controls.EditBox ebResponsibility;
-		protected Welririx.UI.Web.Controls.GroupArea GROUPAREA2;
-		protected Welririx.UI.Web.Controls.DropDownBox ddbResched;
-		protected Welririx.UI.Web.Controls.DropDownBox ddbSchedType;
-		protected Welririx.UI.Web.Controls.EditBox ebInterval;
-		protected Welririx.UI.Web.Controls.EditBox ebNextSched;
-		protected Welririx.UI.Web.Controls.EditBox ebCycleFrom;
-		protected Welririx.UI.Web.Controls.EditBox ebCycleTo;
-		protected Welririx.UI.Web.Controls.Label lblCalcNext;
-		protected Welririx.UI.Web.Controls.CheckBox cbWeekdays;
-		protected Welririx.UI.Web.Controls.CheckBox ebWeekends;
-		protected Welririx.UI.Web.Controls.CheckBox cbHolidays;
-		protected Welririx.UI.Web.Controls.CheckBox cbEndOfMonth;
-		protected Welririx.UI.Web.Controls.GroupBox GroupBox1;
-		protected Welririx.UI.Web.Controls.GroupArea GROUPAREA3;
-		protected Welririx.UI.Web.Controls.HTMLComments HTMLComments1;
-		protected Welririx.UI.Web.Controls.GroupArea GROUPAREA4;
-		protected Welririx.UI.Web.Controls.EditBox ebAssetGroup;
-		protected Welririx.UI.Web.Controls.DropDownBox ddbAssetType;
-		protected Welririx.UI.Web.Controls.NavigationBar nbGroupInspSched;
-		protected Welririx.UI.Web.Controls.EditBox ebExpireDate;
-		protected Welririx.UI.Web.Controls.CheckBox cbOnHold;
+		protected UIControls.DropDownBox ddbInspSource;
+		protected UIControls.EditBox ebInspType;
+		protected UIControls.GroupArea GROUPAREA1;
+		protected UIControls.EditBox ebAssignedTo;
+		protected UIControls.EditBox ebResponsibility;
+		protected UIControls.GroupArea GROUPAREA2;
+		protected UIControls.DropDownBox ddbResched;
+		protected UIControls.DropDownBox ddbSchedType;
+		protected UIControls.EditBox ebInterval;
+		protected UIControls.EditBox ebNextSched;
+		protected UIControls.EditBox ebCycleFrom;
+		protected UIControls.EditBox ebCycleTo;
+		protected UIControls.Label lblCalcNext;
+		protected UIControls.CheckBox cbWeekdays;
+		protected UIControls.CheckBox ebWeekends;
+		protected UIControls.CheckBox cbHolidays;
+		protected UIControls.CheckBox cbEndOfMonth;
+		protected UIControls.GroupBox GroupBox1;
+		protected UIControls.GroupArea GROUPAREA3;
+		protected UIControls.HTMLComments HTMLComments1;
+		protected UIControls.GroupArea GROUPAREA4;
+		protected UIControls.EditBox ebAssetGroup;
+		protected UIControls.DropDownBox ddbAssetType;
+		protected UIControls.NavigationBar nbGroupInspSched;
+		protected UIControls.EditBox ebExpireDate;
+		protected UIControls.CheckBox cbOnHold;
 	
 
-		private void Page_Load(object sender, System.EventArgs e)
-		{
-		}
-
 		/// <summary>
-		/// InitializeComponent runs before base.OnInit, so the handlers and the header title are
-		/// set before the base Init phase finishes and before Load is raised.
+		/// InitializeComponent runs before base.OnInit, so the header title is set before the base
+		/// Init phase finishes and before Load is raised.
 		/// </summary>
 		protected override void OnInit(EventArgs e)
 		{
@@ -81,26 +78,7 @@
 		/// </summary>
 		private void InitializeComponent()
 		{    
-			this.ebAssignedTo.TextChanged += new System.EventHandler(this.ebAssignedTo_TextChanged);
-			this.ebResponsibility.TextChanged += new System.EventHandler(this.ebResponsibility_TextChanged);
 			base.HeaderTitle = "Create Group Inspection Schedule";
-			this.Load += new System.EventHandler(this.Page_Load);
 		}
-		#region Web Form Designer generated code
-		
-		/// <summary>
-		/// Subscribed in InitializeComponent, but changing this box's text or the responsibility
-		/// box's text causes no server-side work.
-		/// </summary>
-		private void ebAssignedTo_TextChanged(object sender, System.EventArgs e)
-		{
-		
-		}
-
-		private void ebResponsibility_TextChanged(object sender, System.EventArgs e)
-		{
-		
-		}
-		#endregion
 	}
 }
